The cancellation-restore tests cannot tell one invoice from another. Every sale invoice they build carries the document number A-7, and the check after a refused list only counts the cancelled invoices that remain. A restore that posts the wrong invoice, or leaves the wrong one waiting, could pass unnoticed.

Please cover restoring several cancelled invoices in one request: each is posted to its own customer under its own number, those not requested stay cancelled, and invoices that together exactly fill an order line are accepted. Checks on the waiting list should say which invoices are on it. Existing cases keep their meaning.

The invoice builder for the restore tests, Fatura, writes series A and EvrakNo 7 into everything it creates. Its caller chooses the customer, invoice kind, currency, rate, amount and whether the invoice is cancelled, but not the document number. That is harmless while a test looks at one posted invoice. As soon as two are restored together, the posted text ends in A-7 for both, and the number says nothing about which invoice a ledger line came from.

The second weakness is in the rules test. After a list is refused because of a mismatched voucher, it asserts that IptalListe has 3 rows. The comment beside it promises that all three cancelled invoices stay listed, which is a statement about identity, while the assertion only proves a quantity. The invoices in question are iptal, ikinci and yanlis, and their IDs are already in local variables, so the stronger check costs nothing in setup.

I give Fatura an optional document number at the end of its parameters, defaulting to 7. Calls that say nothing about it still produce A-7, so the expected text "52 52 1 50 0 0 0 TL 1 A-7" at the end of the rules test holds as it is. Placing it after iptal keeps positional calls valid, and new calls can name the argument. An automatic counter inside the builder would also make invoices distinct, but it would change the number in existing expectations and tie each one to creation order, so I prefer the explicit value.

For the waiting list I want a helper that reduces it to sorted invoice IDs. The listing table has a FTRFISID column, and sorting avoids assuming any row order from the service. I convert the value with Convert.ToInt64 because the database provider may hand the column back as a decimal or as an integer type. IptalListe itself stays, since the helper is built on it and other checks probably want the full rows. Comparing the whole array also keeps the old count check: three expected IDs can only match three listed rows.

The difference shows with a concrete case. Suppose the refused request wrongly leaves ikinci off the list and some other invoice of the firm appears in its place. The present assertion sees 3 and passes. The new one compares iptal, ikinci and yanlis with the IDs actually listed and fails, showing which ID is missing. With the correct behaviour both pass, so nothing that is right today becomes wrong.

The main new case restores two invoices of different customers in one request while a third stays cancelled. The first is 100 USD at 30, so I expect a debit of 3000 TL and a foreign debit of 100 under A-11. The second is 250 TL at 1, so I expect a debit of 250 with no foreign amount under A-12. With the fixed number both would end in A-7; with their own numbers the two expected strings state the pairing outright. Different currencies in the same list also guard against the rate or currency of one invoice leaking into the next.

The voucher numbers in those strings are 1 and 2, and the third invoice, restored later by itself, should get 3. This assumes vouchers of one kind are numbered consecutively within a fresh firm, which I infer from how the posting probably works rather than from the restore service itself. I pass the IDs in creation order, so the expectation does not depend on whether the service follows the request order or the ID order. Between the two requests the waiting list must hold exactly the third invoice, and afterwards it must be empty.

The second new case concerns a shared order line. The name of the rules test says an invoice exceeding its order is not restored; what deserves its own case is the accepting side of that limit for several invoices at once. I take an order line of 10 and cancelled invoices using 6 and 4 of it. Together they make 10, which fits exactly, so both should be restored. A check that refuses at equality, or that counts a listed invoice twice, would fail here.

The same case then asks for a third cancelled invoice using 1 of that line. By now the restored invoices occupy all 10, so 11 would be needed and the request has to be refused, with the invoice still waiting. This pins that quantities restored by an earlier request count against later ones.

At the end of the rules test I also check the waiting list after the one successful restore: iptal must be gone from it and ikinci must still be there. I leave the complete content unasserted at that point, because the test has by then pointed yanlis at a voucher number that should not exist, and whether such an invoice is listed is not what this test is about. Satir and Aktar, which the transfer tests elsewhere call, are not involved, so those callers get what they get today.

@@ -176,14 +176,14 @@
             Assert.Equal("54 54 2 50 0 0 0 TL 0 DV-1", Cari(firma).Last());
         }
 
-        /// <summary>A sale invoice (A-7) of the customer, cancelled unless told otherwise.</summary>
-        private static long Fatura(long firma, long cari, int faturaTuru, string para, decimal kur, decimal tutar, bool iptal = true)
-        {
-            // Written through the invoice class with series A-7, a due date 30 days after T and
-            // the customer's card ID.
+        /// <summary>A sale invoice of the customer, A-7 and cancelled unless told otherwise.</summary>
+        private static long Fatura(long firma, long cari, int faturaTuru, string para, decimal kur, decimal tutar, bool iptal = true, long evrakNo = 7)
+        {
+            // Written through the invoice class with series A and the given number, a due date 30
+            // days after T and the customer's card ID.
             long id = new FtrFisCI().Kayit(new FtrFisCL
             {
-                FirmaId = firma, IslemYili = 2024, SubeId = 1, IslemTuru = 52, FaturaTuru = faturaTuru, EvrakSeri = "A", EvrakNo = 7, EvrakTarihi = T,
+                FirmaId = firma, IslemYili = 2024, SubeId = 1, IslemTuru = 52, FaturaTuru = faturaTuru, EvrakSeri = "A", EvrakNo = evrakNo, EvrakTarihi = T,
                 FisTarihi = T, VadeTarihi = T.AddDays(30), Aciklama = "Satış", ParaCinsi = para, DovizKuru = kur, FaturaTutari = tutar, CariKartId = cari
             }, I).Id;
             // Cancellation is set by a direct update of FATURAIPTAL, which is what puts the
@@ -201,6 +201,10 @@
         /// </summary>
         private static DataTable IptalListe(long firma) => new CydaLioFaturaIptalDuzenlemeSV().Liste(Duzenle(firma)).Data.Tables["FTRIPTALLISTE"];
 
+        /// <summary>The IDs of the firm's cancelled invoices awaiting restore, in ascending order.</summary>
+        private static long[] IptalIdleri(long firma) =>
+            IptalListe(firma).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["FTRFISID"])).OrderBy(id => id).ToArray();
+
         [Fact]
         public void J28_IptalDuzenleme_IptalFaturaGeriAlinirCariKayitlariKurulur()
         {
@@ -216,6 +220,52 @@
             // Restored at its own rate: 100 USD × 30 debits 3000 TL with a foreign debit of 100,
             // under voucher 1 and A-7.
             Assert.Equal(new[] { "52 52 1 3000 0 100 0 USD 30 A-7" }, Cari(firma));
+        }
+
+        [Fact]
+        public void J28_CokluDuzenleme_HerFaturaKendiCarisineIslenir_IstenmeyenIptalKalir()
+        {
+            long firma = TestKurum.YeniFirma();
+            long birinciCari = Kart(firma, "J28 Çoklu 1 " + firma), ikinciCari = Kart(firma, "J28 Çoklu 2 " + firma);
+            long dovizli = Fatura(firma, birinciCari, 1, "USD", 30m, 100m, evrakNo: 11);
+            long yerel = Fatura(firma, ikinciCari, 1, "TL", 1, 250m, evrakNo: 12);
+            long bekleyen = Fatura(firma, birinciCari, 1, "TL", 1, 40m, evrakNo: 13);
+            var sv = new CydaLioFaturaIptalDuzenlemeSV();
+            Assert.Equal(new[] { dovizli, yerel, bekleyen }, IptalIdleri(firma));
+
+            // Each invoice gets its own voucher, at its own rate and on its own customer; the one
+            // not asked for stays cancelled.
+            Assert.Equal("", sv.Kayit(Duzenle(firma, dovizli, yerel)).IslemSonucAciklama);
+            Assert.Equal(new[] { "52 52 1 3000 0 100 0 USD 30 A-11", "52 52 2 250 0 0 0 TL 1 A-12" }, Cari(firma));
+            Assert.Equal(new[] { bekleyen }, IptalIdleri(firma));
+
+            // A later request takes up the numbering where the first one left it.
+            Assert.Equal("", sv.Kayit(Duzenle(firma, bekleyen)).IslemSonucAciklama);
+            Assert.Equal("52 52 3 40 0 0 0 TL 1 A-13", Cari(firma).Last());
+            Assert.Empty(IptalIdleri(firma));
+        }
+
+        [Fact]
+        public void J28_Siparis_TamDolduranIkiFaturaBirlikteGeriAlinir_SonrakiFaturaSigmaz()
+        {
+            long firma = TestKurum.YeniFirma();
+            long cari = Kart(firma, "J28 Sipariş " + firma);
+            var sv = new CydaLioFaturaIptalDuzenlemeSV();
+            const string stok = "FTRFISID, SIPHAREKETID, DEPOMIKTAR";
+            long siparis = Ekle("SIP_HAREKET", "DEPOMIKTAR", 10m);
+            long alti = Fatura(firma, cari, 1, "TL", 1, 60m, evrakNo: 21);
+            long dort = Fatura(firma, cari, 1, "TL", 1, 40m, evrakNo: 22);
+            long bir = Fatura(firma, cari, 1, "TL", 1, 10m, evrakNo: 23);
+            Ekle("STOK_HAREKET", stok, alti, siparis, 6m);
+            Ekle("STOK_HAREKET", stok, dort, siparis, 4m);
+            Ekle("STOK_HAREKET", stok, bir, siparis, 1m);
+
+            // 6 + 4 fills the 10 ordered exactly, so both come back in one list.
+            Assert.Equal("", sv.Kayit(Duzenle(firma, alti, dort)).IslemSonucAciklama);
+            Assert.Equal(new[] { "52 52 1 60 0 0 0 TL 1 A-21", "52 52 2 40 0 0 0 TL 1 A-22" }, Cari(firma));
+            // The restored 10 now count against the order, so not even 1 more fits.
+            Assert.Equal("Sipariş başka bir faturada kullanılmış veya iptal edilmiş(CydaLioFaturaIptalDuzenlemeSV-KY)", sv.Kayit(Duzenle(firma, bir)).IslemSonucAciklama);
+            Assert.Equal(new[] { bir }, IptalIdleri(firma));
         }
 
         [Fact]
@@ -252,7 +302,7 @@
             // The mismatched voucher refuses the whole list and leaves the valid invoice cancelled
             // too, so all three cancelled invoices stay listed.
             Assert.Equal("Fatura cari hareketleri geçersiz. Fişi iptal edip tekrar giriniz(CydaLioFaturaIptalDuzenlemeSV-KY)", sv.Kayit(Duzenle(firma, iptal, yanlis)).IslemSonucAciklama);
-            Assert.Equal(3, IptalListe(firma).Rows.Count);
+            Assert.Equal(new[] { iptal, ikinci, yanlis }, IptalIdleri(firma));
             // 1000 past the purchase voucher is expected to hit no voucher in this fresh firm's
             // data, which gives the undefined-voucher message.
             VtIslem.ExecuteNonQuery("UPDATE FTR_FIS SET CARIFISID = " + (alisFisi + 1000) + " WHERE ID = " + yanlis, TestKurum.Kod);
@@ -264,6 +314,9 @@
             // Only the restored invoice appears, with a 50 TL debit. The join in Cari drops the
             // live and refused invoices, as none has a matching voucher and ledger line.
             Assert.Equal(new[] { "52 52 1 50 0 0 0 TL 1 A-7" }, Cari(firma));
+            // It has left the waiting list, while the invoice refused with it earlier still waits.
+            Assert.DoesNotContain(iptal, IptalIdleri(firma));
+            Assert.Contains(ikinci, IptalIdleri(firma));
         }
     }
 }
